A country allowance entry is a date, an amount, a type and a currency that only make sense together, yet a bound view writes each into the entry the moment it is set. Someone who retypes the amount and then gives up before choosing the currency leaves the new amount paired with the old currency. Let views treat changes to the four values as one edit that is kept or abandoned whole, using the standard .NET row-editing contract, and let them see whether an open edit has altered anything. Writes outside an edit must store values as today; an additional change notification is acceptable.

Each setter in this class except the one for ConfigurationAllowanceId does the same two things: it stores the incoming value in its field and raises a notification for its own property. Nothing remembers what the field held before. That is fine for a lone value, but the four values here describe one thing. An amount means nothing without its currency, and it means something else under another type or start date. The class derives only from ModelErrorInfoBase and names no editing interface, so a bound view finds nothing on its declaration that would let it take back a half-finished change.

Take an entry of 50 in EUR that somebody wants to turn into 210 in PLN. They enter 210, and the AllowanceValue setter stores it at once. Then they change their mind before touching the currency. Under the present lines the entry now says 210 EUR, a combination nobody ever meant. The old 50 is gone from the object, so the view would have to have saved it itself. This matters beyond the screen: GetMinimalAllowanceForDate hands out entries of this class for a date and a pair of currencies, so a wrong pairing can probably reach whatever uses the chosen allowance.

The natural fit is IEditableObject from System.ComponentModel. Its three methods are begin, cancel and end, which is exactly the shape of the problem, and the standard .NET collection views and grids call them on their own for a row being edited. The project builds on Caliburn.Micro, so the views are probably WPF and may gain the behaviour without any change. I still have to check how the actual screens bind these entries: a form outside a grid has to call the methods from its view model.

The alternative is to hold new values back in the setters until the edit ends. I reject that because the getters would then either return stale values to the view that has just written them, or need two answers for one property. Writing straight through and keeping the starting values aside leaves the getters and the stored values alone, and only an abandoned edit has work to do.

For the starting values I use a second, unattached instance of the same class in a private field, _editStart. Its four backing fields are filled directly, so creating it raises no property notification of its own. A memberwise clone would be shorter but would also copy the event subscribers, which I do not want hanging on a holder of old values. A null _editStart means that no edit is open, so no separate flag is needed.

BeginEdit keeps an existing _editStart when there is one. A grid may begin an edit on a row that is already being edited, and taking new starting values then would make the half-changed state the one to return to. CancelEdit without an open edit returns immediately, and EndEdit without one leaves the values alone and merely repeats a harmless notification. ConfigurationAllowanceId stays outside the edit: it identifies the entry and is not one of the values a user weighs together, and a save that assigns an id while a row is open should not lose it on cancel.

The order inside CancelEdit deserves care. If it went through the four property setters, a listener reacting to the first notification would see a restored date beside an abandoned amount, which is the very mixture I am trying to prevent. So all four fields go back first, then the edit is closed, and only then are the four properties announced. With the example above, cancelling after typing 210 gives 50 EUR again, and any handler that runs during the cancel already reads 50 EUR.

Views also need to know whether there is something to abandon, for instance to enable a cancel button. HasPendingChanges compares the current values with the starting ones and is false whenever no edit is open. In the example it is false right after BeginEdit, true once 210 is stored, and false again if the user types 50 back in, since it compares values and does not count writes. The currency comparison goes through object.Equals, which handles a null on either side and works whether CurrencyCode is a class or an enum; if it is a class without its own equality, two separate instances of one currency count as different.

For that property to stay current in a binding, each of the four setters has to announce it as well. This is the one effect outside an edit: a plain write now raises two notifications where it raised one, the new one second. A listener that filters by property name does not care. One that treats every notification as a reason to save or mark a screen dirty would run twice per write, so any such handler is worth a look.

A test should pin the whole path: begin on 50 EUR, change all four values, cancel, and find all four back with each property announced. A handler that reads the entry during the cancel should never see a mixture. Further cases are a second BeginEdit after a change that still returns to the first values, EndEdit followed by CancelEdit that leaves the new values standing, an id assigned during the edit that survives a cancel, and HasPendingChanges turning false when a value is typed back.

@@ -2,20 +2,25 @@
  * Describes one dated allowance amount for a country rate configuration: value, type and currency.
  * Changes to these and to DateFrom are announced through property-change notifications for bound
  * views. AvailableTypes gives a selector every MinimalCountryAllowanceType member.
+ * The date, value, type and currency can be edited as a unit: an edit is begun, then either kept
+ * or abandoned as a whole.
  */
 using Caliburn.Micro;
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Validation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace ObvoRa.DataModel.Timesheet.Configuration
 {
-    public class MinimalCountryRateConfigurationAllowance : ModelErrorInfoBase
+    public class MinimalCountryRateConfigurationAllowance : ModelErrorInfoBase, IEditableObject
     {
+        // Holds the values an open edit began with; null while no edit is open.
+        private MinimalCountryRateConfigurationAllowance _editStart;
         private DateTime? _dateFrom;
         private decimal _allowanceValue;
         private MinimalCountryAllowanceType _allowanceType;
@@ -41,6 +46,7 @@
             {
                 _dateFrom = value;
                 NotifyOfPropertyChange(() => DateFrom);
+                NotifyOfPropertyChange(() => HasPendingChanges);
             }
         }
 
@@ -55,6 +61,7 @@
             {
                 _allowanceValue = value;
                 NotifyOfPropertyChange(() => AllowanceValue);
+                NotifyOfPropertyChange(() => HasPendingChanges);
             }
         }
 
@@ -69,6 +76,7 @@
             {
                 _allowanceType = value;
                 NotifyOfPropertyChange(() => AllowanceType);
+                NotifyOfPropertyChange(() => HasPendingChanges);
             }
         }
         public List<MinimalCountryAllowanceType> AvailableTypes
@@ -87,7 +95,57 @@
                 // in step.
                 _allowanceCurrency = value;
                 NotifyOfPropertyChange(() => AllowanceCurrency);
+                NotifyOfPropertyChange(() => HasPendingChanges);
             }
+        }
+
+        /// <summary>
+        /// True while an edit is open and date, value, type or currency differs from its start.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _editStart != null
+                && (_dateFrom != _editStart._dateFrom
+                    || _allowanceValue != _editStart._allowanceValue
+                    || _allowanceType != _editStart._allowanceType
+                    || !object.Equals(_allowanceCurrency, _editStart._allowanceCurrency));
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first values, as those are the ones to go back to.
+            _editStart = _editStart ?? new MinimalCountryRateConfigurationAllowance
+            {
+                _dateFrom = _dateFrom,
+                _allowanceValue = _allowanceValue,
+                _allowanceType = _allowanceType,
+                _allowanceCurrency = _allowanceCurrency
+            };
+        }
+
+        public void CancelEdit()
+        {
+            if (_editStart == null)
+            {
+                return;
+            }
+
+            // All values go back before any is announced, so no listener sees a mixture.
+            _dateFrom = _editStart._dateFrom;
+            _allowanceValue = _editStart._allowanceValue;
+            _allowanceType = _editStart._allowanceType;
+            _allowanceCurrency = _editStart._allowanceCurrency;
+            EndEdit();
+            NotifyOfPropertyChange(() => DateFrom);
+            NotifyOfPropertyChange(() => AllowanceValue);
+            NotifyOfPropertyChange(() => AllowanceType);
+            NotifyOfPropertyChange(() => AllowanceCurrency);
+        }
+
+        public void EndEdit()
+        {
+            _editStart = null;
+            NotifyOfPropertyChange(() => HasPendingChanges);
         }
     }
 }
